When a stored request carries a block key that this build has no subtype for, ReadAndCreate hands back a plain base item that looks exactly like one that never had a block. Writing that item back then stores only the shared fields, so the request's own content is lost without any sign. Loading should keep working and still give the shared fields, but a caller must be able to tell that a block was not understood and which key it had. Writing such an item should fail with an InvalidOperationException before any shared field is written. All other items must read and write as they do now.

ReadAndCreate scans the field headers until it meets a key it can turn into a subtype, or until the header is 0 and the item ends. Any key the switch does not know goes to the default branch, which skips the value and moves on. If the scan ends with m still null, a plain BaseCommsPersistence is made, the input is rewound and the item is read into it. The comment there describes this as the case where no block key was found.

That comment covers two different situations. One is an item that really holds nothing but shared keys. The other is an item that does have a block, under a key of 10 or more, which this build has no subtype for. That can happen when the item was stored by a newer build and an older one reads it. The default branch treats a shared key such as 1 and an unfamiliar block key such as 14 identically, so by the time the fallback runs the difference is gone.

Take an item with id 7 under key 1, gameConfigVersion "a" under key 2 and a block under key 14. Today the scan skips all three, reaches 0 and falls back to the base class. The caller gets id 7 and version "a" and nothing that hints at key 14. If that object is written, Write puts out key 1 and key 2, and the block under 14 is simply absent. The stored request has turned into an empty shell, and no error marks the moment it happened.

The cause is that the scan has the information and throws it away. So I make the scan remember the first key at or above 10 that it has to skip, and pass it to the fallback instance. The lower limit comes from the class's own description, which says that subtype blocks live at 10 and up; I give that number a name so the check and the description agree. For the item above, the new lines still return a base instance with id 7 and "a", but its UnknownBlockKey is 14, and calling Write on it throws an InvalidOperationException naming request 7 and block 14.

I consider throwing straight from ReadAndCreate and decide against it. The network manager reads stored bytes as a BaseCommsPersistence, and the persisted RPC base class takes the config versions, analytics data and client time from the item. Those shared values are still sound when the block is unfamiliar, and an exception on load would take them away from code that gets them today. Reading is harmless in itself; the loss occurs when the reduced object is written, so that is where the refusal belongs.

Keeping the unknown block and writing it back unchanged would be nicer still. That would need a way to capture a raw field and emit it again, and the reader and writer calls used here offer only typed reads and a skip. I will not guess at such a facility. Refusing to write leaves whatever is already stored untouched by this object, which is the safe outcome within reach.

The check has to sit at the very top of Write, before the id goes out. Further down, the output would already hold some shared keys when the exception appears, and a caller that catches it could be left with a half-filled buffer. Subtypes that call base.Write pass through the same check, but their value stays at 0, because only the fallback ever assigns it, so nothing changes for them.

The key is a property with a private setter rather than another public field. The public fields next to it carry default-value attributes and are the stored data, while this value only describes how an item was loaded. It must never become a stored key itself, and Write does not emit it. The stored format therefore stays exactly as it is.

A few edge cases need a clear answer. An item with keys 1, 2 and 5 only never meets a key of 10 or more, so it reports 0 and writes normally. An unfamiliar key between 6 and 9 is below the block range and is still skipped quietly, as it is today. With two unfamiliar block keys, the first one is reported. If an unfamiliar key comes before a known one, the scan carries on and the known subtype is made as before; the remembered key is then dropped, since the format gives each item one block.

A caller will notice one new thing besides the readable key: Write can now throw for these items. I still have to check whether anything loads a stored request and immediately writes it again as part of ordinary housekeeping, because that path would now see the exception in place of silent loss. I think that is the right trade, and such code can look at the key first and leave the item alone.

Tests should pin down both sides. One feeds keys 1, 2 and 14 and expects the shared values, the exact type BaseCommsPersistence, the reported key 14, and an exception from Write with nothing put out. Another feeds shared keys only and expects 0 and an unchanged round trip. A third uses keys 1, 2, 5 and 12 and expects a PersistedConsumeRewards that reports 0 and writes without complaint. A last one places an unfamiliar key in the 6 to 9 range and expects no refusal, so that the lower limit is held in place.

@@ -2,8 +2,10 @@
  * Holds the fields every stored request shares, under keys 1 to 5, and picks the concrete stored
  * type when one is read back. Write puts these shared keys first, and each subtype then appends
  * its own block. ReadAndCreate skims past the shared keys, finds the block key, makes that subtype
- * and reads the whole item into it.
+ * and reads the whole item into it. An item whose block key is not known here loads as a plain
+ * base item that remembers the key and refuses to be written, since Write would lose the block.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// The stored form of a persisted request: its file id, the config versions, analytics data and
 	/// time it was made under. Each subtype writes its own fields in a block under its key (10 and
-	/// up), which ReadAndCreate uses to pick the subtype.
+	/// up), which ReadAndCreate uses to pick the subtype. When no subtype matches the block, only
+	/// the shared fields are loaded and UnknownBlockKey tells which block was left out.
 	/// </summary>
 	public partial class BaseCommsPersistence : RakshaItem, DerivedRakshaItem {
 		[DefaultValue(0L)]
@@ -24,6 +27,15 @@
 		public AnalyticsDataTO analyticsData = null;
 		[DefaultValue(0L)]
 		public long clientUtcTimeMs = 0L;
+
+		// Keys below this are shared fields, keys from here on are subtype blocks.
+		private const int FirstBlockKey = 10;
+
+		/// <summary>
+		/// The key of a block that was in the stored item but has no subtype in this build, or 0
+		/// when there was none. Set by ReadAndCreate only, and never stored itself.
+		/// </summary>
+		public int UnknownBlockKey { get; private set; }
 
 		public BaseCommsPersistence() {
 		}
@@ -59,10 +71,15 @@
 		/// item into the chosen object, so the shared keys before the block are read too. For keys
 		/// 1, 2, 5, 12 the scan skips 1, 2 and 5, makes a PersistedConsumeRewards at 12, rewinds
 		/// and reads all four.
+		/// For keys 1, 2, 14 no subtype matches, so the result is a plain base item holding keys
+		/// 1 and 2, with UnknownBlockKey set to 14. Such an item can be read from, but its Write
+		/// throws.
 		/// </summary>
 		public static BaseCommsPersistence ReadAndCreate(ProtoInput _input) {
 			var _point = _input.StartCheckPoint();
 			BaseCommsPersistence m = null;
+			// First block key that was skipped because no subtype claims it, 0 if none.
+			var unknownKey = 0;
 			while(m == null) {
 				var key = _input.ReadFieldHeader();
 				if(key == 0) break;
@@ -80,18 +97,32 @@
 						m = new PersistedUpdateProfileAudit();
 						break;
 					default:
+						if(key >= FirstBlockKey && unknownKey == 0) unknownKey = key;
 						_input.Skip();
 						break;
 				}
 			}
-			// With no block key found, the shared fields still load into a plain base instance.
-			if(m == null) m = new BaseCommsPersistence();
+			// With no known block key found, the shared fields still load into a plain base
+			// instance. It keeps the key of a skipped block, so that it does not pass for an
+			// item that never had one.
+			if(m == null) {
+				m = new BaseCommsPersistence();
+				m.UnknownBlockKey = unknownKey;
+			}
 			_input.RestoreCheckpoint(_point);
 			_input.ReadObject(m);
 			return m;
 		}
 
+		/// <summary>
+		/// Writes the shared keys. Throws InvalidOperationException, before anything is written,
+		/// for an item whose block could not be read, as the stored copy would lose that block.
+		/// </summary>
 		public override void Write(ProtoOutput _output) {
+			if(UnknownBlockKey != 0) {
+				throw new InvalidOperationException("Stored request " + id + " has unknown block "
+					+ UnknownBlockKey + ", writing it would lose that block");
+			}
 			if(id != 0L) _output.Write(1, id);
 			if(!string.IsNullOrEmpty(gameConfigVersion)) _output.Write(2, gameConfigVersion);
 			if(!string.IsNullOrEmpty(langConfigVersion)) _output.Write(3, langConfigVersion);
